The converter that turns a box state into its label is harder to read than its small job warrants. The states appear as bare 1, 2 and 3, the wait text is typed out separately for each fallback, and unparsable input reaches that text only because a failed parse happens to leave a zero that matches nothing. Make it clear in the code which state gives which label, keep each number and text in a single place, and treat unparsable input deliberately. Every input must still give exactly the label it gives today.

Convert takes a bound value, reads it as an integer and picks one of four texts. State 1 gives 领取, 2 gives 已领取, 3 gives 手气不佳, and everything else gives 请稍等. The results are sound, but the code hides the rule. The numbers mean nothing on their own, and the only explanation of them is the prose comment at the head of the file, which has to be kept in step by hand.

The wait text is the most scattered part. It is spelled out in three returns: for null or an unset value, after the three comparisons, and after the catch block. All three mean the same thing, namely that there is no specific label to show. If someone rewords that text and misses one return, the box shows a different message depending on which fallback it hit, and the compiler says nothing. One WaitLabel constant removes that risk.

The second awkward spot is the parse. The present code calls int.TryParse, ignores the boolean it returns and relies on the out value being 0 after a failure. That works because 0 is not one of the three states, and a comment is needed to say so. It also ties the handling of bad text to the numbering: if 0 ever gained a label, garbage input would silently pick it up. Testing the return value and going straight to WaitLabel states the intent, and the comment is no longer needed.

For the selection itself I prefer a switch statement over the run of separate ifs. All three comparisons are on the same variable, so a switch shows at a glance that this is a mapping from one number to one text, and the default branch gives the fallback an obvious home. A switch expression would be shorter still, but it needs a newer language version than anything in these lines requires, and the project's setting would have to be checked first. A dictionary would work too, but for three entries it adds a lookup and a static object without making anything plainer.

I also considered an enum for the states. The value arrives as an object and is parsed from its text, so an enum would need a cast after the parse, and it would suggest a shared type that the rest of the program should use. Private integer constants are enough: they name the numbers, they are valid case labels, and they expose nothing new. I name them ClaimState, ClaimedState and NoLuckState, and give the labels matching names so that each case reads as a pair.

Two inputs show that the outcome holds. With the text "2", the present code parses 2, fails the first comparison, matches the second and returns 已领取; the new code parses 2, enters the ClaimedState case and returns ClaimedLabel, which is the same text. With "abc", the present code gets 0 from the failed parse, falls past all three comparisons and returns 请稍等; the new code sees the parse fail and returns WaitLabel at once, again 请稍等.

The edge cases need the same care. The number 0 parses successfully, so it does not take the new early return; it reaches the default branch and still gives the wait text, as do 4 and -1. Null and DependencyProperty.UnsetValue are still caught before the parse. ToString is still called inside the try block, so a value whose ToString throws is still logged and still ends at the wait label after the catch. Every path inside the try now returns, which leaves the last return reachable only through the catch, just as its comment says.

The head comment should change along with the code. It lists the numbers 1, 2 and 3 in prose, which would leave a second copy of what the constants now state. I reword it to describe the three labelled states and point to the constants, and keep the sentence about null, unset and unparsable values, since that remains true. The constants sit directly under the Instance property, so they are the last thing a reader meets before the conversion.

A test should pin down the texts literally rather than through the constants, which are private anyway. It should cover 1, 2 and 3 both as integers and as strings, then 0, 4, -1, "abc", null and DependencyProperty.UnsetValue, all of which must give 请稍等. An object whose ToString throws is worth one more case, because it is the only way through the catch that I can see in these lines, though that case also calls the logger.

@@ -1,7 +1,7 @@
 /*
- * Turns a box state number into its label text. State 1 gives the claim label, 2 the
- * already-claimed label, and 3 the bad-luck label. Every other case falls back to the wait label,
- * including null, unset and unparsable values.
+ * Turns a box state number into its label text. The claimable, already-claimed and bad-luck states
+ * have labels of their own; their numbers and texts are the constants below. Every other case falls
+ * back to the wait label, including null, unset and unparsable values.
  */
 using System;
 using System.Windows;
@@ -20,6 +20,17 @@
             new Lazy<TrBoxStateToText>(() => new TrBoxStateToText());
         public static TrBoxStateToText Instance => Lazy.Value;
 
+        // Box state numbers that have a label of their own.
+        private const int ClaimState = 1;
+        private const int ClaimedState = 2;
+        private const int NoLuckState = 3;
+
+        // Label texts. WaitLabel covers every value that is not one of the states above.
+        private const string ClaimLabel = "领取";
+        private const string ClaimedLabel = "已领取";
+        private const string NoLuckLabel = "手气不佳";
+        private const string WaitLabel = "请稍等";
+
         /// <summary>
         /// 值转换器
         /// </summary>
@@ -35,27 +46,25 @@
                 if (value == null
                     || value == DependencyProperty.UnsetValue)
                 {
-                    return "请稍等";
+                    return WaitLabel;
                 }
 
-                // Unparsable text becomes 0, which matches no state and reaches the wait label
-                // below.
-                int.TryParse(value.ToString(), out var iTrBoxState);
-
-                if (iTrBoxState == 1)
+                if (!int.TryParse(value.ToString(), out var iTrBoxState))
                 {
-                   return  "领取";
-                }
-                if (iTrBoxState == 2)
-                {
-                    return "已领取";
-                }
-                if (iTrBoxState == 3)
-                {
-                    return "手气不佳";
+                    return WaitLabel;
                 }
 
-                return "请稍等";
+                switch (iTrBoxState)
+                {
+                    case ClaimState:
+                        return ClaimLabel;
+                    case ClaimedState:
+                        return ClaimedLabel;
+                    case NoLuckState:
+                        return NoLuckLabel;
+                    default:
+                        return WaitLabel;
+                }
             }
             catch (Exception ex)
             {
@@ -63,7 +72,7 @@
             }
 
             // Reached only when an exception was caught and logged.
-            return "请稍等";
+            return WaitLabel;
         }
 
         /// <summary>
